On the military upgrade screen, the material and currency costs show only the amount needed. Players cannot see beside the price whether they can afford it. Show the amount held next to the amount needed for both costs, and keep it current whenever the stock counters refresh.

The panel fills _stuffCount and _goldCount straight from the next level's row, using stuffNum and luoCaoCnt. Those numbers say what the upgrade costs but nothing about what the player owns. UpdateAllStuffCount does read held amounts from PlayerPrefs, but only for the counters _sktStuff, _luoCao and _heCha, under the WATER_BOX, SHIELD and STRONG_MEDICINE keys. The player has to match the right counter to the cost, and none of those three reads MONEY_KEY.

I want both labels to read held, a slash, then needed. Take a unit whose next level costs 8 material and 100 currency, with 6 and 50 held. Today the labels say "8" and "100"; with this they say "6/8" and "50/100". With 20 material held, the first becomes "20/8", which plainly means enough. I considered tinting the labels when short, but that means remembering each label's normal colour and still hides the size of the gap. The longer text may be tight in the layout, so the label widths still have to be checked.

Once the text depends on stock, drawing it only when the panel is filled is not enough. CtrUILogic calls UpdateAllStuffCount on this window from outside, so that method has to redraw the costs too, or they could disagree with the counters. I don't want it to refill the whole panel, because that would reset stats that have not changed. A small shared method that writes just the two labels from a given row serves both paths and keeps the format in one place.

The refresh needs two guards. It can probably run before any unit is chosen, so it acts only when nowSelectMilId is positive. At the top level there is no next row, so it skips the lookup and leaves the labels as the panel set them. With ten rows, a stored level of 9 still shows the cost of level 10, while a stored level of 10 writes nothing. A test should pin both of those cases, the "6/8" text, and a stock change followed by UpdateAllStuffCount alone. Missing keys count as 0, so an empty stock reads "0/8".

@@ -461,8 +461,7 @@
             offset = dataNext.defence - data.defence;
             _definNext.text = "+" + offset;
             _stuffIcon.spriteName = StuffExchange.Instance().get(dataNext.stuffId - 50001, "icon");
-            _stuffCount.text = dataNext.stuffNum.ToString();
-            _goldCount.text = dataNext.luoCaoCnt.ToString();
+            UpdateCostText(dataNext);
         }
         else
         {
@@ -489,6 +488,27 @@
         _heCha.SetCount(PlayerPrefs.GetInt(((int)PlayerPrefsKeys.STRONG_MEDICINE).ToString(), 0));
 
         m_allGridLists.ApplyAllItem((a) => { a.GetComponent<UpgradeItem>().UpdateIcon(); });
+
+        // The cost labels show held amounts too, so they follow the stock unless the chosen unit
+        // is already at its top level.
+        if (nowSelectMilId > 0)
+        {
+            int maxLv = CsvDoubleKeyManager.Instance.GetDataByType<TemplateMilitary>(nowSelectMilId).Count;
+            int nextLv = PlayerPrefs.GetInt(nowSelectMilId + "level", 1) + 1;
+            if (nextLv <= maxLv)
+            {
+                UpdateCostText(CsvDoubleKeyManager.Instance.GetData<TemplateMilitary>(nowSelectMilId, nextLv));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes both upgrade costs as "held/needed" for the given next-level row.
+    /// </summary>
+    private void UpdateCostText(TemplateMilitary dataNext)
+    {
+        _stuffCount.text = PlayerPrefs.GetInt(dataNext.stuffId.ToString(), 0) + "/" + dataNext.stuffNum;
+        _goldCount.text = PlayerPrefs.GetInt(((int)PlayerPrefsKeys.MONEY_KEY).ToString(), 0) + "/" + dataNext.luoCaoCnt;
     }
 
     /// <summary>
